The code that grants, removes and rolls back an account privilege is hard to read safely. Whether a call grants or removes the right depends on a bare true or false, explained once and repeated everywhere else without comment. The "remove it if the account has it" sequence and the building of result messages are also written out several times. Please make each step say plainly what it does, with every rule stated in one place, so that a later change cannot easily flip a grant into a removal. Calls on the accounts, their order, rollback and the messages must stay exactly the same.

The class does three things to an account: it gives the right, takes it away, or takes it away only when the account holds it. All three are spelled out directly against LsaUtility. SetRight takes a third boolean argument where true means remove and false means grant, which is the reverse of what most readers would assume from the name. One comment in ChangeConfig explains this, while Rollback and RestoreToDefault use the same literals with no explanation.

That is the real risk here. Rollback has a removal and a grant a few lines apart, differing only in the field used and the last literal. Swapping them would compile without complaint and leave the wrong account with the right. The check followed by a removal also exists twice, once as two stacked if statements without indentation in ChangeConfig, and once nested in RestoreToDefault. The formatting of a message with Permission, followed by wrapping it in a SecurityChangeResult, exists three times.

I want the boolean to appear in exactly two places, each behind a name that states the direction: GrantRight passes false and RevokeRight passes true. RevokeRightIfHeld builds on the latter, asks CheckRight first, and returns whether it removed anything. AddMessage takes the target list and the format text and fills in Permission. After that the public methods read as a sequence of intentions.

The return value of RevokeRightIfHeld matters because ChangeConfig records _oldLogon only when the old user really held the right. The assignment stays in ChangeConfig instead of moving into the helper, since RestoreToDefault performs the same conditional removal and must not touch the rollback state. RestoreToDefault therefore ignores the result, and it still reports its message whether or not anything was removed, as it does today.

A tempting simplification is a single removal helper that always checks first. I decide against it, because Rollback currently removes the right from _newLogon without calling CheckRight, and adding that query would alter the calls made to the LSA. Keeping an unconditional and a conditional variant costs a few lines but preserves the distinction. Named arguments at each SetRight call would be another route, but that would rest on a parameter name declared in LsaUtility and would leave the repeated sequences in place.

Take an old account CORP\svcA that holds the right and a new account CORP\svcB. Under the present lines ChangeConfig calls CheckRight for svcA, gets true, calls SetRight for svcA with true, records _oldLogon, then calls SetRight for svcB with false and adds the CONFIG_PRIVILEGE_ADD message. Under the new lines RevokeRightIfHeld makes the same two calls for svcA and returns true, _oldLogon is recorded, and GrantRight makes the same call for svcB. If svcA does not hold the right, both forms make only the check, leave _oldLogon unassigned, and go on to the grant.

Null handling has to stay where it is. ChangeConfig skips the removal when oldLogon is null, and the short-circuiting condition keeps that: the helper is never reached with a null old user. The helpers themselves add no guards, so a null newLogon still fails when QualifiedLogin is read, after the old account has been dealt with. Failure order is also kept: if a SetRight call throws, the field that would be assigned after it is not assigned, exactly as now.

PrivilegeReplaceProcessLevelToken derives from this class, and it probably does little more than override Permission. The helpers must for that reason read the virtual property and not LOGON_RIGHT, otherwise the derived class would start working on the wrong right. I make them private, so they add nothing to what a derived class sees. Permission keeps its name, accessibility and value, and the signatures of the public methods do not move. The comment about the meaning of true and false belongs next to the two SetRight calls, so it goes with them.

A test would need some way to observe the LsaUtility calls, which are static, so it probably has to run against a throwaway local account. What it should pin down is the Rollback order when the old and new users are the same: the right is removed first and granted second, so the account ends up holding it. It should also pin that RestoreToDefault adds one message for an account without the right, and none when oldLogon is null.

@@ -30,21 +30,17 @@
 			// First, let's remove the old user if we are changing the service privileges.  If the user 
 			// we are about to add in is the same as the previous user, they will still be in the group.
 			//
-			if (oldLogon != null)
-			if (LsaUtility.CheckRight(oldLogon.QualifiedLogin, Permission))
+			if (oldLogon != null && RevokeRightIfHeld(oldLogon))
 			{
-				// Passing true removes the right, and passing false grants it.
-				LsaUtility.SetRight(oldLogon.QualifiedLogin, Permission, true);
 				// _oldLogon is recorded only if the old user really held the right.
 				_oldLogon = oldLogon;
 			}
 
 			// The right is granted to the new user even if that user already has it.
-			LsaUtility.SetRight(newLogon.QualifiedLogin, Permission, false);
+			GrantRight(newLogon);
 			_newLogon = newLogon;
 
-			string msg = string.Format(UtilsWindowsRsrc.CONFIG_PRIVILEGE_ADD, Permission);
-			message.Add(new SecurityChangeResult() {Message = msg});
+			AddMessage(message, UtilsWindowsRsrc.CONFIG_PRIVILEGE_ADD);
 		}
 
 		public void Rollback(List<SecurityChangeResult> message)
@@ -52,13 +48,12 @@
 			// The right is removed before the old user gets it back, so that identical users keep
 			// it.
 			if (_newLogon != null)
-				LsaUtility.SetRight(_newLogon.QualifiedLogin, Permission, true);
+				RevokeRight(_newLogon);
 
 			if (_oldLogon != null)
 			{
-				LsaUtility.SetRight(_oldLogon.QualifiedLogin, Permission, false);
-				string msg = string.Format(UtilsWindowsRsrc.CONFIG_PRIVILEGE_RESTORE, Permission);
-				message.Add(new SecurityChangeResult() {Message = msg});
+				GrantRight(_oldLogon);
+				AddMessage(message, UtilsWindowsRsrc.CONFIG_PRIVILEGE_RESTORE);
 			}
 		}
 
@@ -68,14 +63,48 @@
 		{
 			if (oldLogon != null)
 			{
-				if (LsaUtility.CheckRight(oldLogon.QualifiedLogin, Permission))
-					LsaUtility.SetRight(oldLogon.QualifiedLogin, Permission, true);
-
-				string msg = string.Format(UtilsWindowsRsrc.CONFIG_PRIVILEGE_REMOVE, Permission);
-				messages.Add(new SecurityChangeResult() { Message = msg });
+				// The message is added even if the user did not hold the right.
+				RevokeRightIfHeld(oldLogon);
+				AddMessage(messages, UtilsWindowsRsrc.CONFIG_PRIVILEGE_REMOVE);
 			}
 		}
 
 		protected virtual string Permission { get { return LOGON_RIGHT; } }
+
+		/// <summary>
+		/// Grants the right to the user, whether or not the user already has it.
+		/// </summary>
+		private void GrantRight(UserIdentity logon)
+		{
+			// Passing false grants the right.
+			LsaUtility.SetRight(logon.QualifiedLogin, Permission, false);
+		}
+
+		/// <summary>
+		/// Removes the right from the user without checking that the user holds it.
+		/// </summary>
+		private void RevokeRight(UserIdentity logon)
+		{
+			// Passing true removes the right.
+			LsaUtility.SetRight(logon.QualifiedLogin, Permission, true);
+		}
+
+		/// <summary>
+		/// Removes the right only if the user holds it.  Returns true if the right was removed.
+		/// </summary>
+		private bool RevokeRightIfHeld(UserIdentity logon)
+		{
+			if (!LsaUtility.CheckRight(logon.QualifiedLogin, Permission))
+				return false;
+
+			RevokeRight(logon);
+			return true;
+		}
+
+		private void AddMessage(List<SecurityChangeResult> messages, string format)
+		{
+			string msg = string.Format(format, Permission);
+			messages.Add(new SecurityChangeResult() { Message = msg });
+		}
 	}
 }
